The quarterly taxable/exempt sales screen always lists customers in the order the search returns them, and every column header is locked against sorting so that the shaded total row stays at the bottom. Users cannot rank customers by any month or total, for example to see who had the largest sales or collections. Clicking a column header should sort the customers by that column's value, with amounts compared as numbers and blanks treated as zero. A second click should reverse the order, and there should be a way back to the search order. The total row must stay last, and print and Excel output should follow what is on screen.

Today ProSearch does two jobs in one pass over resultRows. It works out the twelve month amounts and six row totals for each customer, formats them with FmtN, and writes them straight into dgv with Rows.Add. It also keeps twelve separate accumulators, jv1 through jt, plus a cnt, and after the loop adds a "합계" row that ShadeTotal styles. The builder sets every column to DataGridViewColumnSortMode.NotSortable, and the comment there gives the reason: it keeps the shaded total row last. The order the user sees is therefore whatever order the service or API returns, and nothing in the form can change it.

Switching the columns to Automatic would not work. The built-in sort compares the text in the cells. FmtN writes zero as an empty string and puts thousands separators in other amounts. Under a text sort, blanks come first and "1,200" sorts before "350". The "합계" row would also be sorted in among the customers. I could parse the cell text back into decimals inside a SortCompare handler, but that would still move the total row, and it means reading values back out of display strings that the form wrote itself.

Instead I want the form to keep the numbers. ProSearch will collect each shown customer into a small nested SummaryLine holding the code, the name, and an array of eighteen decimals in grid column order from column 2: the twelve month cells followed by rowV, rowA, rowS, rowK, rowT and rowB. These lines go into a _lines list in the order the search returned them. A new FillGrid method then clears the grid, writes the lines in the current sort order, sums the eighteen columns, and appends the shaded total row only when at least one line exists. Because the total row is always added after the customers, it stays last however the customers are sorted.

The grand totals stay the same. The old code built totV from jv1 + jv2 + jv, and that equals the sum of every row's rowV, since each rowV is v1t + v2t + v3t. The same holds for totA, totK and totT. totS and totB were sums of sums, so they equal the column sums of rowS and rowB. Summing each of the eighteen array positions therefore gives exactly the figures the old accumulators gave, and those twelve variables and the hand-written total row can go. cnt becomes _lines.Count, so the status text and the "no data" message still count only customers that were actually shown. The skip rule for all-zero customers stays where it is, just before a line is collected.

Sorting happens in a helper that reads _sortCol and _sortDesc. Column 0 compares codes ordinally. Column 1 compares names with StringComparer.CurrentCulture, so Hangul names follow the user's culture. Every other column compares Values[_sortCol - 2] as a decimal. I use LINQ's OrderBy and OrderByDescending because they are stable, so customers with equal keys keep the search order. Many customers will share a blank month, and stability keeps their order predictable. This needs System.Linq among the usings. When _sortCol is -1, the lines come back in search order.

The click comes from ColumnHeaderMouseClick. dgv is currently a plain auto-property, so I give it a backing field and a setter that moves the handler from the old grid to the new one, following the pattern the button and text box properties already use. The builder assigns dgv through the property, so the handler is attached as the grid is created. The columns become DataGridViewColumnSortMode.Programmatic. That way the grid never sorts on its own, but a header can still show a sort glyph, which FillGrid sets from the current state on every rebuild. SortOrder has to be written as System.Windows.Forms.SortOrder, because the file also imports Microsoft.Data.SqlClient and I would rather not risk an ambiguous name.

Here is how a click changes the sort. A left click on the column that is already sorted reverses the direction. A left click on a new column starts ascending for code and name and descending for amounts, because with money people usually want the largest first. A right click on any header returns to the search order. Without this, once a sort was chosen, the only way back to the original order would be to hope that sorting by code matches what the service returned, and that is only probably true.

The sort state is kept across searches. If someone sorts by 매출합 and then changes the month, the new result appears in the same order and the glyph is still on that column. SetMonthHeaders only changes HeaderText, so the glyph on a renamed month column survives too, and FillGrid sets it again anyway.

The rest of ProSearch has to stay consistent with _lines. The list is cleared together with dgv.Rows.Clear at the start. Otherwise a search that Scope.Apply vetoes, or one that finds nothing, would leave the previous customers in memory, and the next header click would bring them back under the new month headers. The catch block clears _lines as well. Its comment currently says that rows added before a failure stay in the grid. That is no longer true, because rows reach the grid only after every line has been collected, so the comment has to change. A partly collected result is dropped, not kept for a later click to show.

Take two customers: A with taxable 100 and 200 in the first two months and exempt 50, so rowV 300, rowA 50 and rowS 350; and B with rowS 1,200. Today the grid shows them in service order, say A then B then "합계" with 매출합 1,550, and clicking any header does nothing. With the change, a left click on 매출합 (column 16, which reads Values[14]) shows B 1,200, then A 350, then "합계" 1,550, with a descending glyph. A second click shows A before B, and a right click returns to A, B. In the 과세 column of the last month, where both customers are blank, both compare as zero and keep their search order, where a text sort would have given an arbitrary mix.

Print and Excel export read dgv, so they now produce the order on screen with the total row last. That is the behaviour the task asks for, and the title text and the Scope.AppendTo suffix are unchanged. The class comment that says the only state is _formShown and Scope is no longer true and has to mention the collected lines and the sort column. The file header gets one sentence about header sorting, and the comment on the SortMode loop has to explain the Programmatic setting instead of a ban on sorting.

A few edge cases remain. ColumnIndex can be -1 for the top-left header cell, so the handler ignores negative indexes even though row headers are hidden. A header click before any search just moves the glyph and rebuilds an empty grid without showing a message, since the "no data" message belongs to ProSearch alone. FillGrid suspends and resumes layout itself. When ProSearch calls it, that nests inside ProSearch's own suspend, which WinForms counts correctly.

A test should pin down three things. Numeric sorting must put "1,200" above "350" and treat blank cells as zero. The total row must stay last and keep its shading after any number of clicks. A right click must restore the search order exactly. A test should also check that the total row's eighteen figures match what the old accumulators would have produced for the same rows, and that a vetoed search followed by a header click leaves the grid empty.

@@ -5,7 +5,8 @@
  * the month and the two before it, filtered by department and customer code. Rows come from a
  * local SalesService or from the API client, depending on login state and Scope. The control
  * properties attach event handlers when InitializeComponent_Impl assigns them. Window bounds are
- * saved under a current-user registry key and restored on Load.
+ * saved under a current-user registry key and restored on Load. Clicking a column header sorts the
+ * customers by that column's value while the total row stays last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dapper;
@@ -27,8 +29,9 @@
 namespace SylaFen;
 
 /// <summary>
-/// The only state beyond the controls is _formShown and the per-user Scope; everything a search
-/// needs is read from the search panel each time ProSearch runs.
+/// Beyond the controls the form keeps _formShown, the per-user Scope, the customer lines of the
+/// last search and the chosen sort column; everything a search needs is still read from the search
+/// panel each time ProSearch runs.
 /// </summary>
 [DesignerGenerated]
 public class frmSALE027 : Form
@@ -47,6 +50,20 @@
     /// do not write those bounds straight back to the registry.
     /// </summary>
     private bool _formShown;
+
+    /// <summary>
+    /// Customer lines of the last search with their eighteen amounts as decimals, in the order the
+    /// search returned them. The grid is rebuilt from this list whenever the sort changes, so the
+    /// displayed text never has to be parsed back into numbers.
+    /// </summary>
+    private readonly List<SummaryLine> _lines = new();
+
+    /// <summary>
+    /// Grid column the lines are sorted by, or -1 for the order of the search result. Kept across
+    /// searches so a new month shows up in the order the user chose.
+    /// </summary>
+    private int _sortCol = -1;
+    private bool _sortDesc;
 
     /// <summary>
     /// Created in InitializeComponent and disposed in Dispose; none of the hand-built controls are
@@ -68,6 +85,7 @@
     private TextBox _txtCustCd;
     private TextBox _txtCustNm;
     private Button _btnPickCust;
+    private DataGridView _dgv;
 
     /// <summary>
     /// Built once per form. Its Sacd limits the customer search, Apply can veto or adjust a query,
@@ -319,14 +337,12 @@
             // the cursor on every exit, including the early return after Scope.Apply.
             dgv.SuspendLayout();
             dgv.Rows.Clear();
+            // The lines of the previous search go with its rows, so a header click after a vetoed
+            // or failed search cannot bring them back.
+            _lines.Clear();
             // Headers are renamed before any data arrives, so even an empty or failed search shows
             // the new months.
             SetMonthHeaders(jun2, jun1, dang);
-
-            // The three groups of accumulators sum the _one, _two and _three values of every shown
-            // row, which fill the first, second and third month groups of columns.
-            decimal jv1 = 0, ja1 = 0, jk1 = 0, jt1 = 0, jv2 = 0, ja2 = 0, jk2 = 0, jt2 = 0, jv = 0, ja = 0, jk = 0, jt = 0;
-            var cnt = 0;
 
             var query = new LedgerQuery
             {
@@ -386,49 +402,22 @@
                 // non-zero.
                 if (rowV == 0 && rowA == 0 && rowS == 0 && rowK == 0 && rowT == 0 && rowB == 0) continue;
 
-                // The 20 values follow the column order built in InitializeComponent_Impl: code,
-                // name, twelve month cells, then six totals.
-                dgv.Rows.Add(
-                    SS(rr.custcd), SS(rr.sangho),
-                    FmtN(v1t), FmtN(a1t), FmtN(k1t), FmtN(t1t),
-                    FmtN(v2t), FmtN(a2t), FmtN(k2t), FmtN(t2t),
-                    FmtN(v3t), FmtN(a3t), FmtN(k3t), FmtN(t3t),
-                    FmtN(rowV), FmtN(rowA), FmtN(rowS), FmtN(rowK), FmtN(rowT), FmtN(rowB));
-
-                // Grand totals and cnt include only rows that were actually shown, so skipped
-                // all-zero customers neither add nor count.
-                jv1 += v1t;
-                ja1 += a1t;
-                jk1 += k1t;
-                jt1 += t1t;
-                jv2 += v2t;
-                ja2 += a2t;
-                jk2 += k2t;
-                jt2 += t2t;
-                jv += v3t;
-                ja += a3t;
-                jk += k3t;
-                jt += t3t;
-                cnt++;
+                // The eighteen amounts follow the grid columns from column 2 on: twelve month
+                // cells, then the six row totals. FillGrid writes the text cells later.
+                _lines.Add(new SummaryLine(SS(rr.custcd), SS(rr.sangho),
+                [
+                    v1t, a1t, k1t, t1t,
+                    v2t, a2t, k2t, t2t,
+                    v3t, a3t, k3t, t3t,
+                    rowV, rowA, rowS, rowK, rowT, rowB
+                ]));
             }
 
-            // The total row is added only when at least one customer was shown. Rows.Add returns
-            // its index, which ShadeTotal uses to style it.
-            if (cnt > 0)
-            {
-                var totV = jv1 + jv2 + jv;
-                var totA = ja1 + ja2 + ja;
-                var totS = totV + totA;
-                var totK = jk1 + jk2 + jk;
-                var totT = jt1 + jt2 + jt;
-                var totB = totK + totT;
-                var tot = dgv.Rows.Add("", "합계",
-                    FmtN(jv1), FmtN(ja1), FmtN(jk1), FmtN(jt1),
-                    FmtN(jv2), FmtN(ja2), FmtN(jk2), FmtN(jt2),
-                    FmtN(jv), FmtN(ja), FmtN(jk), FmtN(jt),
-                    FmtN(totV), FmtN(totA), FmtN(totS), FmtN(totK), FmtN(totT), FmtN(totB));
-                ShadeTotal(tot);
-            }
+            // Only collected customers are shown, counted and totalled, so skipped all-zero
+            // customers neither add nor count. FillGrid applies the current sort and keeps the
+            // shaded total row last.
+            FillGrid();
+            var cnt = _lines.Count;
 
             // cnt is formatted with separators, so 1234 shows as "1,234"; the months appear as
             // yyyy-MM through FmtYm.
@@ -438,7 +427,10 @@
         }
         catch (Exception ex)
         {
-            // The error is logged and shown; rows added before the failure stay in the grid.
+            // Rows reach the grid only after every line is collected, so a failure leaves the
+            // cleared grid. Lines collected before it are dropped so that a header click cannot
+            // show a partial result. The error is logged and shown.
+            _lines.Clear();
             ErrorLogger.Log("frmSALE027.ProSearch", ex);
             MessageBox.Show("조회 오류: " + ex.Message, Text);
         }
@@ -476,6 +468,114 @@
         style.BackColor = Color.FromArgb(220, 226, 240);
         style.Font = SylaFen.AppFontManager.GridRowFont(FontStyle.Bold);
         style.ForeColor = Color.Black;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from _lines in the current sort order and appends the shaded total row
+    /// when at least one customer is shown, so the total always stays last.
+    /// </summary>
+    private void FillGrid()
+    {
+        dgv.SuspendLayout();
+        try
+        {
+            dgv.Rows.Clear();
+            var totals = new decimal[18];
+            foreach (var line in SortedLines())
+            {
+                var cells = new object[20];
+                cells[0] = line.Code;
+                cells[1] = line.Name;
+                for (var i = 0; i < 18; i++)
+                {
+                    cells[i + 2] = FmtN(line.Values[i]);
+                    totals[i] += line.Values[i];
+                }
+
+                dgv.Rows.Add(cells);
+            }
+
+            // Rows.Add returns the index of the total row, which ShadeTotal uses to style it.
+            if (_lines.Count > 0)
+            {
+                var totalCells = new object[20];
+                totalCells[0] = "";
+                totalCells[1] = "합계";
+                for (var i = 0; i < 18; i++) totalCells[i + 2] = FmtN(totals[i]);
+                ShadeTotal(dgv.Rows.Add(totalCells));
+            }
+
+            UpdateSortGlyphs();
+        }
+        finally
+        {
+            dgv.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Returns _lines in the order of _sortCol: the code column compares ordinally, the name
+    /// column by the current culture and every other column by its amount, so a blank cell counts
+    /// as zero. OrderBy is stable, so customers with equal keys keep the order of the search.
+    /// </summary>
+    private IEnumerable<SummaryLine> SortedLines()
+    {
+        if (_sortCol < 0) return _lines;
+        if (_sortCol == 0)
+            return _sortDesc
+                ? _lines.OrderByDescending(l => l.Code, StringComparer.Ordinal)
+                : _lines.OrderBy(l => l.Code, StringComparer.Ordinal);
+        if (_sortCol == 1)
+            return _sortDesc
+                ? _lines.OrderByDescending(l => l.Name, StringComparer.CurrentCulture)
+                : _lines.OrderBy(l => l.Name, StringComparer.CurrentCulture);
+        var idx = _sortCol - 2;
+        return _sortDesc
+            ? _lines.OrderByDescending(l => l.Values[idx])
+            : _lines.OrderBy(l => l.Values[idx]);
+    }
+
+    private void UpdateSortGlyphs()
+    {
+        foreach (DataGridViewColumn c in dgv.Columns)
+            c.HeaderCell.SortGlyphDirection = c.Index != _sortCol
+                ? System.Windows.Forms.SortOrder.None
+                : _sortDesc
+                    ? System.Windows.Forms.SortOrder.Descending
+                    : System.Windows.Forms.SortOrder.Ascending;
+    }
+
+    /// <summary>
+    /// A left click sorts by the clicked column, and clicking the sorted column again reverses the
+    /// direction. A new text column starts ascending and a new amount column descending, so the
+    /// largest customers come first. A right click returns to the order of the search result.
+    /// </summary>
+    private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.ColumnIndex < 0) return;
+        if (e.Button == MouseButtons.Right)
+        {
+            _sortCol = -1;
+            _sortDesc = false;
+        }
+        else if (e.Button == MouseButtons.Left)
+        {
+            if (e.ColumnIndex == _sortCol)
+            {
+                _sortDesc = !_sortDesc;
+            }
+            else
+            {
+                _sortCol = e.ColumnIndex;
+                _sortDesc = e.ColumnIndex >= 2;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        FillGrid();
     }
 
     private void btnSearch_Click(object sender, EventArgs e)
@@ -688,10 +788,12 @@
         dgv.ColumnHeadersHeight = 44;
         dgv.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
         dgv.DefaultCellStyle.ForeColor = Color.Black;
-        // Sorting is turned off so the shaded total row always stays last.
+        // Programmatic lets a header show a sort glyph without the grid sorting on its own text;
+        // dgv_ColumnHeaderMouseClick rebuilds the rows instead, so the shaded total row always
+        // stays last.
         foreach (DataGridViewColumn c in dgv.Columns)
         {
-            c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            c.SortMode = DataGridViewColumnSortMode.Programmatic;
             c.ReadOnly = true;
         }
         // StatusStrip
@@ -919,6 +1021,24 @@
         public override Color ToolStripBorder => Color.FromArgb(51, 68, 100);
     }
 
+    /// <summary>
+    /// One shown customer: code and name plus the eighteen amounts in grid column order from
+    /// column 2, that is twelve month cells followed by the six row totals.
+    /// </summary>
+    private sealed class SummaryLine
+    {
+        public SummaryLine(string code, string name, decimal[] values)
+        {
+            Code = code;
+            Name = name;
+            Values = values;
+        }
+
+        public string Code { get; }
+        public string Name { get; }
+        public decimal[] Values { get; }
+    }
+
     #region 자동 생성 컨트롤 선언부
 
     [DebuggerNonUserCode]
@@ -1147,7 +1267,21 @@
         }
     }
 
-    internal virtual DataGridView dgv { get; set; }
+    /// <summary>
+    /// The header click handler moves with the grid, like the button handlers above.
+    /// </summary>
+    internal virtual DataGridView dgv
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get => _dgv;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_dgv != null) _dgv.ColumnHeaderMouseClick -= dgv_ColumnHeaderMouseClick;
+            _dgv = value;
+            if (_dgv != null) _dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+        }
+    }
 
     internal virtual StatusStrip stBar { get; set; }
 
